A level has no time pressure at all. The player can leave the hook swinging for as long as they like, and the only threats are bad items and the bursuc runs. Designers want an optional per-level time limit that they can set on the game component. When a level is not cleared in time, the player should lose one life, exactly as for a bad item, including the game ending on the last life. The same level count should then be rebuilt, so the number of levels to play stays the same. With no limit set, the game must behave exactly as it does today.

Today a level starts when putQ reveals it: the white screen fades out, canClick and hook.isRotating become true, and asked is incremented. From then on the level ends in one of two ways. Either no good item is left, through GoodEffect_ParticleSystemDone or BursucRunCompleted, or the lives run out. Nothing measures how long the player takes. The bursuc schedule adds some pressure, but BursucRun only sends bursuc when a good item is on screen, and it costs a life only if bursuc actually touches one. A patient player can therefore wait indefinitely. The request is a per-level clock, off by default, that turns a slow level into a lost life.

The first question is what a timeout should cost and what follows it. The file already has a clear penalty, and it appears twice: once in BursucTriggerEntered and once in the bad-item branch of Update. Both copies do the same thing. If lives remain and decreaseLifes does not return 0, play continues. Otherwise canClick is cleared, invokes and coroutines stop, and die(0) is called. A timeout should be charged the same way, and a third copy of that block would be a poor idea. I will pull it into one private method that takes a life and reports whether the game ended. The grab and the bad item will call it, and so will the timeout. The condition becomes "lives above 0 and decreaseLifes returns something other than 0" for continuing, with everything else ending the game. That is exactly the old pair of branches folded together. The bad-item path keeps its early return when the method reports that the game ended.

After a timeout with lives left, the level has to restart. Calling putQ fits, because it already cancels the bursuc invoke and restarts it, resets the hook, fades to white, destroys every item in itemsOnScreen and builds a fresh set. The catch is counting. putQ increments asked when it reveals a level, so a plain restart would count the failed level as played and bring die(1) one level closer. To avoid that, I decrement asked just before starting putQ, and the reveal adds it back. A rebuild with fewer than two goods recurses without touching asked, so the count still comes out right. I also considered keeping the current items and only refilling the clock. That would leave a stale layout, and the player could simply continue where they stalled, so a full rebuild is the better match for "the level is lost".

The next question is when the timeout may fire. The clock itself should tick on every frame of a revealed level. Acting on it at any moment would be dangerous, though. If the hook is reeling an item in, putQ's ResetHook and the destroy loop would race with Update's judging, which runs as soon as hookTarget has a child and isComingBack is false. If a good effect is still playing, GoodEffect_ParticleSystemDone could start putQ at the same time the timeout does. So the timeout is only applied when canClick is true, hook.isRotating is true and hookTarget has no children, which means the hook is idle and swinging.

canClick alone is not enough for that check. The click handler sets isRotating false and isShooting true but leaves canClick true, so canClick is still true while a shot is in flight. Checking isRotating as well excludes shots. While a good effect plays, canClick is false, so a timeout that expires during the effect waits. If that effect belonged to the last good item, GoodEffect_ParticleSystemDone goes straight into putQ or die(1) and the level counts as cleared. That is the fair result.

To know whether a level is live, I keep a private running flag. putQ clears it right after canClick = false, before its first yield. The reveal branch sets levelTimeLeft to levelTimeLimit and sets the flag only when the limit is above 0. The lose-a-life helper also clears the flag on game over, and the timeout clears it before it does anything else. That guarantees a single timeout per level, even though putQ takes at least one 0.5 s fade before it reveals the rebuilt level. After die(1), canClick is false, so a still-running clock can never act.

The remaining time is exposed as a read-only public field, so a HUD or a test can read it. It is clamped at 0 with Mathf.Max so it never shows a negative value while the timeout waits for the hook to come back. The limit is a public float defaulting to 0, matching how bursucTimer and bursucRunSpeed are already exposed for designers.

Worked example with the default limit of 0: at reveal, levelTimeLeft becomes 0 and the flag stays false. Update skips the clock entirely, and every other path behaves as before. The grab and bad-item paths go through the shared helper, which gives identical outcomes. For instance, with _currentLifes at 2, where decreaseLifes presumably returns 1, play goes on.

Worked example with levelTimeLimit = 30, three lives and toAsk = 2. The first reveal sets asked to 1 and levelTimeLeft to 30. The player shoots a few times but leaves goods on screen. After 30 seconds, on the first frame the hook is swinging idle, badFX plays and one life goes, probably leaving 2. Then asked drops to 0 and putQ rebuilds the level, and its reveal sets asked back to 1 and the clock back to 30. Under the present code, the same player would still be on that first level with three lives. If the player had only one life at the timeout, decreaseLifes presumably returns 0, the helper calls die(0), and the rebuild never starts.

Bursuc needs some thought too. If a run is carrying an item when the timeout fires, that item is still in itemsOnScreen, because it only leaves the list in BursucRunCompleted. putQ destroys it with the rest, and BursucRunCompleted later finds no marioneta child and just resets bursuc's position. That is the same situation as today, when a level ends during a run. putQ's CancelInvoke and InvokeRepeating also restart the bursuc schedule for the rebuilt level.

The documentation needs updating in three places. The comment on asked says it is incremented only on reveal. That stays true, but it must now also say the count is lowered when a level times out. The header already lists how a level ends, so it gets one sentence about the time limit. The moved life-loss comment goes onto the helper, and the grab and bad-item call sites keep short comments that still describe what happens there.

Existing callers set toAsk, bursucTimer, itemsToGenPerLevel and the bursuc fields, and they assert on canClick, bursuc's position and _currentLifes being 1. None of them sets a time limit, so with the default of 0 their results are unchanged. No public name is renamed, and Start, BursucRun, positionItem and placement are untouched.

A test should pin down several things. With the default limit, levelTimeLeft stays 0 and lives change only through grabs or bad items. With a short limit, letting it expire while the hook swings costs exactly one life, rebuilds the level and leaves asked unchanged after the new reveal. An expiry while an item is on the hook waits until that item has been judged. An expiry on the last life calls die(0) and does not rebuild.

@@ -5,7 +5,8 @@
  * the shared canPlaceNext flag. Update fires the hook and judges whatever reaches hookTarget. The
  * hook flags isRotating, isShooting and isComingBack are shared with GoldMinerHook, so the order
  * in which they are set decides which hook phase runs. A level ends when no good item remains,
- * which leads to the next level or to die(1); losing all lives leads to die(0).
+ * which leads to the next level or to die(1); losing all lives leads to die(0). With a positive
+ * levelTimeLimit, a level not cleared in time costs a life and is built again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	public float bursucRunXCoord = 10f;
 	/// <summary>
 	/// Counts levels shown; it is incremented only when a level with at least two good items is
-	/// revealed.
+	/// revealed, and lowered again when that level runs out of time so the rebuilt level replaces it.
 	/// </summary>
 	[ReadOnly]public int asked = 0;
 	public GameObject bursuc;
@@ -57,6 +58,24 @@
 	/// </summary>
 	public List<GoldMinerItem> itemsOnScreen;
 	public bool canClick = false;
+
+	/// <summary>
+	/// Seconds the player has to clear a level once it is revealed; 0 or less turns the limit off.
+	/// When the time runs out the level costs one life and is built again without being counted.
+	/// </summary>
+	public float levelTimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds left on the current level; it is set to levelTimeLimit when a level is revealed and
+	/// never drops below 0.
+	/// </summary>
+	[ReadOnly]public float levelTimeLeft = 0f;
+
+	/// <summary>
+	/// True from the moment a timed level is revealed until it times out, is rebuilt or the game
+	/// is lost.
+	/// </summary>
+	private bool levelTimerRunning = false;
 
 	private Randomizer rndLetter = null;
 	/// <summary>
@@ -202,27 +221,43 @@
 		sManager.Play(badFXClip);
 
 
-		// A grab costs one life; when decreaseLifes returns 0, or no lives are left, every pending
-		// invoke and coroutine stops and die(0) ends the game.
-		if (lifeHUD._currentLifes > 0)
-		{
-			if (lifeHUD.decreaseLifes () == 0)
-			{
-				canClick = false;
-				CancelInvoke();
-				StopAllCoroutines ();
-				Debug.Log("END GAME BAD");
-				die(0);
-			}
-		}
-		else
-		{				
-			canClick = false;
-			CancelInvoke();
-			StopAllCoroutines ();
-			Debug.Log("END GAME BAD");
-			die(0);
-		}				
+		// A grab costs one life and can end the game.
+		loseLife();
+	}
+
+	/// <summary>
+	/// Takes one life; when decreaseLifes returns 0, or no lives are left, every pending invoke and
+	/// coroutine stops and die(0) ends the game. Returns true when the game ended.
+	/// </summary>
+	private bool loseLife()
+	{
+		if (lifeHUD._currentLifes > 0 && lifeHUD.decreaseLifes () != 0)
+			return false;
+
+		levelTimerRunning = false;
+		canClick = false;
+		CancelInvoke();
+		StopAllCoroutines ();
+		Debug.Log("END GAME BAD");
+		die(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Charges a life for a level that ran out of time and, if the game goes on, builds the level
+	/// again; asked is lowered first because putQ counts the level again when it is revealed.
+	/// </summary>
+	private void levelTimedOut()
+	{
+		levelTimerRunning = false;
+		Debug.Log("Level time is up!");
+		sManager.Play(badFXClip);
+
+		if (loseLife())
+			return;
+
+		asked--;
+		StartCoroutine(putQ());
 	}
 
 
@@ -284,6 +319,7 @@
 		
 		blackScreen.gameObject.SetActive(true);
 		canClick = false;
+		levelTimerRunning = false;
 
 		// The first level starts under an already opaque screen; later levels reset the hook and
 		// fade to opaque over 0.5 s before the old items are destroyed.
@@ -381,6 +417,10 @@
 			canClick = true;
 			hook.isRotating = true;
 			asked++;
+
+			// The level clock starts with the reveal and only when a limit is set.
+			levelTimeLeft = levelTimeLimit;
+			levelTimerRunning = levelTimeLimit > 0f;
 			
 		}
 	}
@@ -443,6 +483,19 @@
 
 	private void Update()
 	{
+
+		if (levelTimerRunning)
+		{
+			levelTimeLeft = Mathf.Max(0f, levelTimeLeft - Time.deltaTime);
+
+			// The time out waits for the hook to swing idle, so a shot in flight, an item on the
+			// hook or a good effect still playing is settled first.
+			if (levelTimeLeft <= 0f && canClick && hook.isRotating && hook.hookTarget.childCount == 0)
+			{
+				levelTimedOut();
+				return;
+			}
+		}
 
 		if (canClick)
 		{
@@ -485,27 +538,8 @@
 
 				// A bad item costs a life and can end the game as a bursuc grab does; otherwise
 				// the hook swings again.
-				if (lifeHUD._currentLifes > 0)
-				{
-					if (lifeHUD.decreaseLifes () == 0)
-					{						
-						canClick = false;
-						CancelInvoke();
-						StopAllCoroutines ();
-						Debug.Log("END GAME BAD");
-						die(0);
-						return;
-					}
-				}
-				else
-				{				
-					canClick = false;
-					CancelInvoke();
-					StopAllCoroutines ();
-					Debug.Log("END GAME BAD");
-					die(0);
+				if (loseLife())
 					return;
-				}
 
 				// interupt hook sound
 				if (currentPlayingHookUpSound != null && currentPlayingHookUpSound.isPlaying)
